When a player preview is disabled or re-enabled, its scale eases over three quarters of a second, but the dimming happens instantly. The colours jump to the dimmed alpha on the first frame while the size is still changing, so the transition looks unfinished. The dimmed alpha, the shrink factor and the duration are also hard-coded, so tuning the look means editing code. The dimming should fade in step with the scale change, including when a toggle interrupts a running fade. The three values should be adjustable per preview in the inspector, and their defaults should keep today's look.

Today the Disabled setter does two visual things. When the value actually changes, it builds an iTween hash that scales the preview to `_startScale * f` over `"time", 0.75f` with `easeOutCirc`. On every call, changed or not, it calls SetColor. SetColor computes `float a = _disabled ? 0.35f : 1f;` and writes that alpha straight into every cached sprite in `_graphics`, into the text and into the player-coloured seat. The scale animates but the alpha snaps, so disabling a preview turns it to 0.35 alpha on the same frame while it is still close to full size. The two halves of the effect fall out of step.

The numbers 0.9, 0.35 and 0.75 are literals spread across the setter and SetColor. If a designer wants a lighter dim or a quicker toggle for one screen, there is no way to do it without changing the class for every preview.

I want the alpha to move over the same duration and with the same easing as the scale. I also want the three values as serialized fields whose defaults match today's literals: `_disabledAlpha` at 0.35 with a 0..1 range, `_disabledScale` at 0.9, and `_transitionTime` at 0.75. Existing prefabs that never stored these fields should probably pick up the initializer values, so they look the same apart from the fade.

One option is iTween's own colour or fade tweens. I would rather not use them. SetColor does not apply one uniform colour: the text keeps its own rgb, each sprite keeps its own rgb, and the seat takes its rgb from `_player.Color`, not from its renderer. A generic fade would not know about that last rule. It would also catch sprites that Awake deliberately left out of `_graphics` because they were authored transparent. The cleaner route is to keep SetColor as the single place that knows how alpha is applied. I drive it with an alpha value that changes over time.

So the class gains `_currentAlpha`, the alpha actually on screen, and SetColor uses it instead of deriving alpha from `_disabled`. A small TargetAlpha property gives `_disabledAlpha` when disabled and 1 otherwise. Awake sets `_currentAlpha` to TargetAlpha after caching `_startScale`, so Start's first SetColor call still produces today's result. SetColor stays public and parameterless. That matters because GameBiddingManager calls `pp.SetColor()` right after filling in a Player, then `pp.SetToken()`. That call keeps working, and if a fade is running it simply applies whatever alpha the fade has reached.

The fade itself is a coroutine stored in `_fadeRoutine`. Each frame it adds `Time.deltaTime`, normalises by `_transitionTime`, and applies the circular ease-out curve `sqrt(1 - (t - 1)^2)` so the alpha follows the same shape as iTween's `easeOutCirc`. It lerps from the starting alpha to the target and calls SetColor. After the loop it sets the exact target, applies it once more, and clears `_fadeRoutine`. Because SetColor reads `_player.Color` on every frame, a player assigned mid-fade gets the right seat colour immediately.

A FadeTo helper starts the fade. It always stops a running routine first. That handles the interrupt case: a new fade starts from the current `_currentAlpha`, not from 1 or 0.35, so there is no jump when someone toggles quickly. It also snaps instead of animating in two cases. One is when `_transitionTime` is zero or negative, which avoids a division by zero. The other is when the behaviour is not `isActiveAndEnabled`, because StartCoroutine on an inactive object fails. In the snap path the colours get the target alpha at once, which is exactly what the old code did.

The setter keeps its shape. It compares `_disabled != value` before assigning, tweens the scale on a change (now with `_disabledScale` and `_transitionTime`), stores the value, and updates `_button.interactable` immediately. On a real change it calls FadeTo with the new target. When the value is set again unchanged, the old code re-applied the colours. I keep that for the idle case by snapping `_currentAlpha` to the target and calling SetColor. If a fade toward that same target is already running, I let it finish. Snapping it would bring back the very jump I am removing. GameBiddingManager sets `Disabled = false` and `Disabled = true` on previews that may already be in that state, so this path is common.

Unity stops a behaviour's coroutines when its GameObject is deactivated. Without extra handling, hiding a preview mid-fade would leave it stuck at an intermediate alpha, and `_fadeRoutine` would point at a dead routine. An OnDisable handler covers this. It checks whether a fade was in flight, stops it, clears the field, and applies the target alpha, so the preview comes back in a consistent state.

Here is a concrete case with the defaults. The preview is enabled and Disabled becomes true. Under the present lines the alpha is 0.35 from the first frame while the scale takes 0.75 seconds to go from 1 to 0.9 of `_startScale`. Under the new lines, at 0.375 seconds t is 0.5 and the eased value is `sqrt(1 - 0.25)`, about 0.866. The alpha is `lerp(1, 0.35, 0.866)`, about 0.437, and at 0.75 seconds it reaches exactly 0.35. If Disabled is set back to false at that midpoint, the new fade runs from about 0.437 up to 1 over another 0.75 seconds instead of jumping.

Callers see a few things. The Disabled getter and the button's interactable state change instantly, as before. PlayerClick checks `_pp.Disabled`, and that check still sees the new value on the same frame. Only the visible alpha now lags, by up to `_transitionTime`. Colour writes from SetColor now come from `_currentAlpha`, so a caller that calls SetColor during a fade gets the in-progress alpha, not the final one. That is intended. The header comment and the comment in SetColor both describe the instant 0.35 dim, so I rewrite them to describe the fade and the configurable values.

There are edge cases I still need to consider. If Disabled is set before Awake has run, `_graphics` is still null and SetColor would throw. That was already true, and the snap path behaves the same as the old code. When Awake then runs, it recomputes `_currentAlpha` from `_disabled`, so the state stays consistent. `_disabledScale` is not clamped, because a value above 1 could reasonably be wanted for a different look. The alpha field gets a Range attribute, since values outside 0..1 make no sense for SetColor.

A test should pin down several things. After Start, the alpha matches the old result for both states. Toggling with the default time leaves the alpha strictly between 1 and 0.35 after half the duration, and exactly at 0.35 after it. Setting `_transitionTime` to 0 snaps immediately. Re-toggling mid-fade continues from the current alpha. Disabling the GameObject mid-fade and re-enabling it shows the target alpha. A play-mode test is probably needed, since the fade relies on coroutines and frame time.

@@ -1,7 +1,8 @@
 /*
  * Sprite-based preview of one player: a colored seat graphic plus a token sprite, with a disabled
  * look. Awake caches the visible child sprites, the text and the starting scale. Toggling Disabled
- * tweens the scale to 90% or back and dims everything to 0.35 alpha through SetColor. Setting
+ * tweens the scale to _disabledScale (90% by default) or back, and fades everything to
+ * _disabledAlpha (0.35 by default) or back over the same _transitionTime, through SetColor. Setting
  * Player only shows or hides the two renderers; the color and sprite change through SetColor and
  * SetToken, which Start calls once.
  */
@@ -35,6 +36,22 @@
         [SerializeField]
         TokenSprites _tokenSprites;
 
+        [SerializeField, Range(0f, 1f)]
+        float _disabledAlpha = 0.35f;
+        [SerializeField]
+        float _disabledScale = 0.9f;
+        [SerializeField]
+        float _transitionTime = 0.75f;
+
+        // Alpha currently shown; moves toward TargetAlpha while a fade runs.
+        float _currentAlpha = 1f;
+        Coroutine _fadeRoutine;
+
+        float TargetAlpha
+        {
+            get { return _disabled ? _disabledAlpha : 1f; }
+        }
+
         public ScaleBeatAtRate Bar
         {
             get { return _bar; }
@@ -50,6 +67,7 @@
             // Tween targets are built from this original scale, so repeated toggles do not shrink
             // the preview step by step.
             _startScale = transform.localScale;
+            _currentAlpha = TargetAlpha;
 
         }
 
@@ -60,6 +78,19 @@
             SetToken();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable, so finish an interrupted fade at its target
+            // instead of leaving the preview at an intermediate alpha.
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+                _currentAlpha = TargetAlpha;
+                SetColor();
+            }
+        }
+
         public Player Player
         {
             get
@@ -94,12 +125,13 @@
 
             set
             {
-                float f = value ? 0.9f : 1f;
-                // Tweens only on an actual change, but the button state and colors are reapplied
-                // every time.
-                if(_disabled != value)
-                {
-                    Hashtable hash = iTween.Hash("scale", _startScale * f, "time" , 0.75f, "easeType", iTween.EaseType.easeOutCirc);
+                float f = value ? _disabledScale : 1f;
+                // Tweens and fades only on an actual change; the button state is reapplied every
+                // time, and the colors too unless a fade toward the same target is still running.
+                bool changed = _disabled != value;
+                if(changed)
+                {
+                    Hashtable hash = iTween.Hash("scale", _startScale * f, "time" , _transitionTime, "easeType", iTween.EaseType.easeOutCirc);
                     iTween.ScaleTo(this.gameObject, hash);
 
                 }
@@ -108,16 +140,24 @@
                 if(_button != null)
                     _button.interactable = !_disabled;
 
-                SetColor();
+                if (changed)
+                {
+                    FadeTo(TargetAlpha);
+                }
+                else if (_fadeRoutine == null)
+                {
+                    _currentAlpha = TargetAlpha;
+                    SetColor();
+                }
             }
         }
 
 
         public void SetColor()
         {
-            // Disabled gives alpha 0.35 and enabled gives 1; the same alpha goes to the sprites,
-            // the text and the player color.
-            float a = _disabled ? 0.35f : 1f;
+            // Applies the alpha currently shown, which moves between 1 and _disabledAlpha while a
+            // fade runs; the same alpha goes to the sprites, the text and the player color.
+            float a = _currentAlpha;
             for (int i = 0; i < _graphics.Length; i++)
             {
                 var c = _graphics[i].color;
@@ -139,6 +179,44 @@
             }
         }
 
+        private void FadeTo(float target)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            // Coroutines cannot run on an inactive object, and a zero time has nothing to animate.
+            if (_transitionTime <= 0f || !isActiveAndEnabled)
+            {
+                _currentAlpha = target;
+                SetColor();
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeRoutine(_currentAlpha, target));
+        }
+
+        private IEnumerator FadeRoutine(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _transitionTime)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / _transitionTime);
+                // Circular ease-out, matching the easeOutCirc used for the scale tween.
+                float eased = Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
+                _currentAlpha = Mathf.Lerp(from, to, eased);
+                SetColor();
+                yield return null;
+            }
+
+            _currentAlpha = to;
+            SetColor();
+            _fadeRoutine = null;
+        }
+
         public void SetToken()
         {
             if (_player != null)
